When Edit, View or Delete fails in the AP invoice list, the user gets a box with only the exception's message, and everything else about the failure is lost. With several invoices selected, nothing tells which one could not be opened, and no exception type or stack trace survives for support to look at. Please have these failures leave a diagnostic trace carrying the action, the selected document keys, the full exception and, for Edit and View, the invoice being opened at the time. What the user sees on screen should stay exactly as it is.

The three action handlers end the same way: everything after the selection and confirmation checks runs in one try block, and the catch passes ex.Message to AppMessage.ShowErrorMessage. That suits the user, but it is the only thing these handlers do with the exception. Its type, its inner exceptions and its stack trace are gone once the box is dismissed. A short database message looks the same whether it came from creating the data access, loading an invoice or deleting the batch.

Multi-selection makes it worse. Edit and View loop over allDocKeys, load each invoice and open a ThreadForm for it, and the index i does not exist in the catch. Suppose keys 5 and 9 are selected for editing and GetAPInvoice throws "Timeout expired" on 9. Today the editor for 5 is already open, the box says "Timeout expired", and neither 9 nor the call that failed is recorded. With the new lines the box is the same, but the trace gets "AP invoice list: Edit failed at DocKey 9; selected DocKeys: 5, 9", followed by the exception's full text.

To know the key in the catch I need a local declared before the try. I use currentDocKey, starting at -1, and assign it at the top of each loop pass, before the invoice is loaded, so a failed load is already attributed. I also put it back to -1 after the loop, before base.Close(). Otherwise a failure while closing would be blamed on the last invoice, which opened perfectly well. The same -1 covers APInvoiceDataAccess.Create failing before any key is reached, and the "at DocKey" part is then left out.

Delete is different because DeleteAPInvoices takes the whole array at once, so the handler has no single key to blame when it throws. I record the entire selection there and pass -1. For keys 5 and 9 that gives "AP invoice list: Delete failed; selected DocKeys: 5, 9" and then the exception. The stack trace also separates a failed delete from a failure in APInvoiceGrid.RecordDeleted, which runs after the delete has returned. That distinction matters, since in the second case the invoices are probably already gone.

For the output I choose System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the program can attach a listener through configuration. Putting the key into the message box would be the obvious alternative, but it changes text the user reads and still discards the stack trace. I write the type name in full, because the file pulls in many namespaces and a short name like Trace could collide with something in one of them. The calls only compile in when the TRACE symbol is defined, which is probably so for this project but has to be checked.

One private static method builds the text, so the three handlers cannot drift apart in format. It lists raw keys rather than document numbers: looking numbers up would touch grid data while an error is being handled, and could fail itself. The string goes to the single-argument TraceError, which does not treat it as a format string, so braces in an exception message are harmless. I trace before showing the box, so the record is written even if the user leaves the box open.

One consequence is worth accepting knowingly. In Edit the fiscal-year check runs inside the try, so a rejected transaction date also reaches the catch and is traced as an error, even though it may be an ordinary refusal. Filtering it would mean guessing at exception types, and the entry is still useful because it names the invoice. Failures inside an editor after its ThreadForm has started probably happen on another thread and stay outside this. FormAPInvoiceCmd constructs this form, and the invoice editor calls ShowFindAPInvoiceDialog; neither signature changes.

A test should attach a trace listener and make loading fail on the second of two keys, then check that the entry names that key, lists both in order and contains the exception type. It should do the same with a failure in APInvoiceDataAccess.Create and with a failed delete, where no "at DocKey" may appear. A successful run should write no failure entry, and the message box should still receive ex.Message alone.

@@ -361,11 +361,14 @@
                 }
                 else if ((allDocKeys.Length <= 1) || AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_EditFollowingInvoice, new object[] { this.GetString(allDocKeys) })))
                 {
+                    // Kept outside the try block so the catch can tell which invoice failed.
+                    long currentDocKey = -1L;
                     try
                     {
                         APInvoiceDataAccess dataAccess = APInvoiceDataAccess.Create(this.myDBSetting);
                         for (int i = 0; i < allDocKeys.Length; i++)
                         {
+                            currentDocKey = allDocKeys[i];
                             APInvoiceEntity entity = dataAccess.GetAPInvoice(allDocKeys[i]);
                             // This runs inside the try block, so an exception raised by the
                             // fiscal-year check is shown as an error message and the list stays
@@ -384,10 +387,12 @@
                             // only after all of them have opened.
                             new ThreadForm(typeof(FormAPInvoiceEdit).AssemblyQualifiedName, new object[] { APInvoiceFormAction.Edit, entity, this.myDBSetting }).Show();
                         }
+                        currentDocKey = -1L;
                         base.Close();
                     }
                     catch (Exception ex)
                     {
+                        TraceActionFailure("Edit", allDocKeys, currentDocKey, ex);
                         AppMessage.ShowErrorMessage(this, ex.Message);
                     }
                 }
@@ -406,18 +411,22 @@
             }
             else if ((allDocKeys.Length <= 1) || AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_ViewFollowingInvoice, new object[] { this.GetString(allDocKeys) })))
             {
+                long currentDocKey = -1L;
                 try
                 {
                     APInvoiceDataAccess dataAccess = APInvoiceDataAccess.Create(this.myDBSetting);
                     for (int i = 0; i < allDocKeys.Length; i++)
                     {
+                        currentDocKey = allDocKeys[i];
                         APInvoiceEntity entity = dataAccess.GetAPInvoice(allDocKeys[i]);
                         new ThreadForm(typeof(FormAPInvoiceEdit).AssemblyQualifiedName, new object[] { APInvoiceFormAction.View, entity, this.myDBSetting }).Show();
                     }
+                    currentDocKey = -1L;
                     base.Close();
                 }
                 catch (Exception ex)
                 {
+                    TraceActionFailure("View", allDocKeys, currentDocKey, ex);
                     AppMessage.ShowErrorMessage(this, ex.Message);
                 }
             }
@@ -462,10 +471,42 @@
                     }
                     catch (Exception ex)
                     {
+                        // The batch is deleted in one call, so no single invoice can be named.
+                        TraceActionFailure("Delete", allDocKeys, -1L, ex);
                         AppMessage.ShowErrorMessage(this, ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a failed Edit, View or Delete to the trace listeners: the selected DocKeys, the
+        /// DocKey being opened at the time and the full exception. A currentDocKey of -1 means the
+        /// failure is not tied to one invoice.
+        /// </summary>
+        private static void TraceActionFailure(string action, long[] docKeys, long currentDocKey, Exception ex)
+        {
+            StringBuilder buf = new StringBuilder();
+            buf.Append("AP invoice list: ");
+            buf.Append(action);
+            buf.Append(" failed");
+            if (currentDocKey != -1L)
+            {
+                buf.Append(" at DocKey ");
+                buf.Append(currentDocKey);
+            }
+            buf.Append("; selected DocKeys: ");
+            for (int i = 0; i < docKeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    buf.Append(", ");
+                }
+                buf.Append(docKeys[i]);
+            }
+            buf.AppendLine();
+            buf.Append(ex.ToString());
+            System.Diagnostics.Trace.TraceError(buf.ToString());
         }
 
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
